The exchange difference calculated for a document counts every linked movement in the same currency as if it settled the document. A refund is added instead of taking currency back out, and currency paid beyond the document's own amount still earns a difference. The closed amount and the TL figure can therefore both be wrong, and a document is issued from them.

Only currency that really settles the document should count, in date order, with refunds undoing it. The listed reasons should name anything left out. If nothing settles the document, there is no difference, and the refusal message should say so.

In KurFarkiHesapla, every linked movement that is not cancelled and is bound in the document's currency goes through the same two sums: its DovizTutar is added to kapananDoviz, and its DovizTutar times the rate gap is added to farkTl. Nothing in that loop looks at h.Tur or at dovizBelge.DovizTutar. The result is right only while all movements run in the settling direction and together stay within the document's currency amount.

The first failure is a refund. Take an incoming document of 100 USD at rate 30, a collection of 100 at 32, and then 40 paid back at 33. The present lines give 140 closed and a difference of 200 + 120 = 320 TL. In fact the refund hands back 40 units at 33 that the document carries at 30, which costs 120 TL. The right answer is 60 closed and 80 TL.

The second failure is overpayment, which needs no unusual data. Suppose a document of 100 USD at rate 30 is paid with its full 3000 TL on a day when the rate is 28, and the movement is bound at 107.14 USD. The present lines report 107.14 closed and a difference of −214.28 TL. Only 100 USD was ever owed on that document, so the difference belonging to it is −200 TL. The other 7.14 is effectively an advance and has no document rate to be compared with.

I could handle the two cases separately, with a sign for refunds and a remaining-amount cap for payments, but they interact: a refund after an overpayment should consume the excess first. One rule covers both. I keep a running net of all matching movements, take the closed part as that net held between zero and the document's amount, and count for each movement only the change it makes to the closed part. With 120 paid against 100, a refund of 20 changes nothing and a refund of 40 reopens 20. Capping the final total alone would not work, because each movement has its own rate and I need to know whose units are left out.

That makes the order matter, so the movements have to be read by date, with Id settling ties on the same day. The present query has no ordering at all. A side effect is that the reasons now come out in date order, which also reads better. For direction, I treat Odeme on an incoming document and Tahsilat on an outgoing one as the reversing type. Any other movement type keeps counting as a settlement, as it does now, because I have no ground here to reinterpret it.

The early null return needs care. Today it tests kapananDoviz == 0, which was safe while the sum could only grow. With refunds it can return to zero after a real loss: 100 collected at 32 and all 100 refunded at 33 leaves nothing closed, yet 100 TL is lost. I therefore return null only when no movement ever changed the closed part. A document with only a refund bound to it now yields null, so the refusal in KurFarkiBelgesi can no longer claim that no currency movement is linked. It should say that none settles the document.

The reasons should explain the new figures. A counted refund shows with a negative amount, and whatever part of a movement is not counted gets its own line saying it stayed out. In the overpayment example that means one line for 100 and one for 7.14. The KurFarki result keeps its shape, and the absolute value and the favourable-side rule still work from farkTl as before.

An ordinary partial payment must not move. The existing tests bind a document as 100 USD at 35 and a movement at 35.20, then issue the difference document; a settlement within the document's amount gives the same figures under both rules. New tests should pin the refund case at 60 and 80 TL, the overpayment at 100 and 200 TL unfavourable, the full refund at a different rate, a refund after an overpayment, and a lone refund returning null.

@@ -196,33 +196,59 @@
         return t;
     }
 
+    /// <summary>Net hareket dövizinin belgeyi kapatan kısmı: 0 ile belge tutarı arasında kalır.</summary>
+    private static decimal KapananKisim(decimal netDoviz, decimal belgeDoviz)
+        => Math.Max(0m, Math.Min(netDoviz, belgeDoviz));
+
     /// <summary>Belgeye bağlı, aynı dövizli hareketlerin kuru ile belgenin kuru arasındaki
-    /// farktan doğan kur farkı. Giriş belgesinde pozitif, çıkış belgesinde negatif fark lehimizedir.</summary>
+    /// farktan doğan kur farkı. Yalnız belgeyi kapatan döviz sayılır: belge tutarını aşan kısım
+    /// katılmaz, ters yönlü hareket (iade) kapanan dövizi geri açar.
+    /// Giriş belgesinde pozitif, çıkış belgesinde negatif fark lehimizedir.</summary>
     public KurFarki? KurFarkiHesapla(int belgeId)
     {
         O.Gor("muhasebe", "muhasebe.gor");
         var belge = Bul<Belge>(belgeId, "Belge");
         var dovizBelge = Al("belge", belgeId);
         if (dovizBelge is null) return null;
+        bool giris = MuhasebeServisi.Giris(belge.Tur);
+        // A payment out on an incoming document, or a collection on an outgoing one, is a refund
+        // and takes currency back out of the closed amount.
+        var iadeTuru = giris ? HareketTuru.Odeme : HareketTuru.Tahsilat;
+        decimal netDoviz = 0;
         decimal kapananDoviz = 0;
         decimal farkTl = 0;
+        bool kapatanVar = false;
         var nedenSatirlari = new List<string>();
-        foreach (var h in Db.Hareketler.AsNoTracking().Where(x => x.BelgeId == belgeId && !x.Iptal).ToList())
+        // Date order decides which movement closes the document and which one exceeds it.
+        foreach (var h in Db.Hareketler.AsNoTracking().Where(x => x.BelgeId == belgeId && !x.Iptal)
+            .OrderBy(x => x.Tarih).ThenBy(x => x.Id).ToList())
         {
             var d = Al("hareket", h.Id);
             // Movements that are unbound or bound in a different currency are listed as reasons
             // but add nothing to the totals.
             if (d is null || d.Kod != dovizBelge.Kod) { nedenSatirlari.Add($"{h.No}: döviz karşılığı yok, kur farkına katılmadı"); continue; }
-            kapananDoviz += d.DovizTutar;
-            // Difference in TL is the amount times the rate gap. For example, 100 units paid at 32
-            // against a document rate of 30 adds 200.
-            farkTl += d.DovizTutar * (d.Kur - dovizBelge.Kur);
-            nedenSatirlari.Add($"{h.No}: {d.DovizTutar:0.##} {d.Kod} × ({d.Kur:0.####} − {dovizBelge.Kur:0.####})");
+            netDoviz += h.Tur == iadeTuru ? -d.DovizTutar : d.DovizTutar;
+            // Only the change this movement makes to the closed amount counts. It is negative for
+            // a refund and zero for currency beyond the document's own amount.
+            var yeniKapanan = KapananKisim(netDoviz, dovizBelge.DovizTutar);
+            var sayilan = yeniKapanan - kapananDoviz;
+            kapananDoviz = yeniKapanan;
+            // Difference in TL is the counted amount times the rate gap. For example, 100 units
+            // paid at 32 against a document rate of 30 add 200; refunding 40 at 33 takes off 120.
+            farkTl += sayilan * (d.Kur - dovizBelge.Kur);
+            if (sayilan != 0)
+            {
+                kapatanVar = true;
+                nedenSatirlari.Add($"{h.No}: {sayilan:0.##} {d.Kod} × ({d.Kur:0.####} − {dovizBelge.Kur:0.####})");
+            }
+            var disarida = d.DovizTutar - Math.Abs(sayilan);
+            if (disarida != 0)
+                nedenSatirlari.Add($"{h.No}: {disarida:0.##} {d.Kod} belgeyi kapatan tutarın dışında, kur farkına katılmadı");
         }
-        // Returns null when no matching movement exists, which is the same result as a document
-        // with no currency record.
-        if (kapananDoviz == 0) return null;
-        bool giris = MuhasebeServisi.Giris(belge.Tur);
+        // Returns null when no movement ever closed any part of the document, which is the same
+        // result as a document with no currency record. A closed amount that refunds brought back
+        // to zero can still carry a difference, so it is not tested here.
+        if (!kapatanVar) return null;
         var kurusAbs = Para.Kurus(Math.Abs(farkTl));
         // A positive difference is favourable on an incoming document and a negative one on an
         // outgoing document; only the absolute value is stored.
@@ -234,7 +260,7 @@
     public Belge KurFarkiBelgesi(int belgeId, int kdvOran, DateOnly tarih)
     {
         O.Yaz("muhasebe", "muhasebe.yaz");
-        var kf = KurFarkiHesapla(belgeId) ?? throw Hata("Bu belgede hesaplanacak kur farkı yok (dövizli tahsilat/ödeme bağlı değil).");
+        var kf = KurFarkiHesapla(belgeId) ?? throw Hata("Bu belgede hesaplanacak kur farkı yok (belgeyi kapatan dövizli tahsilat/ödeme yok).");
         if (kf.KurFarkiKurus == 0) throw Hata("Kur farkı sıfır.");
         var belge = Bul<Belge>(belgeId, "Belge");
         if (Db.Belgeler.Any(x => x.Durum != BelgeDurumu.Iptal && x.Aciklama.StartsWith($"Kur farkı · {belge.No} ·")))
